The fish-eye settings editor cannot be opened when the stored circle has a negative radius, and it shows a meaningless circle when the stored values are not finite. It should open with the default circle instead and keep the stored camera position, so that the user can repair the settings.

The constructor passes the stored settings straight to ToBorderRect, which multiplies the radius by 2 and by the canvas size and hands the result to the Rect constructor. Rect rejects a negative width or height with an ArgumentException. With a FishEyeRadius of -0.4 on the 400×400 canvas, the width is -320, so the view model is never created. A radius of NaN is worse in a quiet way, because Rect accepts it and BorderRect then holds NaN in every field. The plugin builds this view model from the server settings and stores the result of CreateSettings, so such a value would probably be written back.

I want the check in the constructor, because that is the only point where untrusted stored values enter. Inside ToBorderRect, a silent fallback would hide the substitution from the conversion that the file describes as the inverse of FromBorderRect. Clamping a negative radius to zero would avoid the exception, but it would leave a circle that nobody can see, and it offers no sensible answer for NaN. FishEyeSettings.DefaultSettings already supplies a circle, so I use that one.

Only the circle falls back. SelectedPosition is still taken from sourceSettings, since a broken radius says nothing about the camera position. The center needs the same finiteness check as the radius, because an infinite or NaN center also spoils the rectangle. A radius of exactly 0 still gives a valid, zero-size Rect today, so I leave it alone. The header comment promises that a round trip without edits returns the same center and radius, and it now has to name this exception.

A test should pin down that a radius of -0.4 or NaN yields the same BorderRect as the default settings, with the stored camera position kept. It should also confirm that a center of (0.5, 0.5) with radius 0.4 still gives left and top of 40 and a size of 320, as it does now.

@@ -3,7 +3,7 @@
  * position and a border rectangle on a fixed 400×400 canvas. The three radio-button properties and
  * the reset command edit those values. CreateSettings converts them back into normalized settings.
  * ToBorderRect and FromBorderRect are inverses, so a round trip with no edits returns the same
- * center and radius.
+ * center and radius, unless the stored circle was unusable and the default one took its place.
  */
 using System;
 using System.Collections;
@@ -31,7 +31,10 @@
         SelectedPosition = sourceSettings.CameraPosition;
         // This scales by CanvasSize, so CanvasWidth and CanvasHeight must already return their
         // fixed values.
-        BorderRect = ToBorderRect(sourceSettings, CanvasSize);
+        // An unusable stored circle is replaced by the default one, so that the editor still opens
+        // and the user can repair the settings.
+        FishEyeSettings circleSettings = HasUsableCircle(sourceSettings) ? sourceSettings : FishEyeSettings.DefaultSettings();
+        BorderRect = ToBorderRect(circleSettings, CanvasSize);
     }
 
     private void SetCircleToDefault(object parameter)
@@ -136,6 +139,21 @@
         return new Rect(left, top, width, height);
     }
 
+    /// <summary>
+    /// Tells whether ToBorderRect can turn the circle into a rectangle: Rect throws on a negative
+    /// size, and NaN or infinite values give a rectangle that cannot be converted back.
+    /// </summary>
+    private static bool HasUsableCircle(FishEyeSettings settings)
+    {
+        return IsFinite(settings.ViewCenter.X) && IsFinite(settings.ViewCenter.Y)
+            && IsFinite(settings.FishEyeRadius) && settings.FishEyeRadius >= 0d;
+    }
+
+    private static bool IsFinite(double value)
+    {
+        return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+
     private static FishEyeSettings FromBorderRect(Rect rect, Size canvasSize, FishEyeSettings baseSettings)
     {
         // A tolerance of 0.0001 absorbs floating-point noise from the drag; a real difference
